When a child renderer has an empty material slot, Selective Combine Children throws an unexplained ArgumentNullException partway through Start. Renderers it has already processed are left hidden and nothing gets combined, so parts of the scene just vanish. Other cases fail silently. A mesh with no submeshes goes straight into the combine. A material group can exceed the vertex limit of a single Unity mesh. A parent may have nothing to combine at all. Each of these should give a clear warning or error that names the object or material involved, and the remaining usable meshes should still be combined.

Start collects every MeshFilter under the object and skips the three tag and name exceptions. For each remaining filter whose renderer is enabled and has a mesh, it builds a MeshInstance. It then loops over the renderer's sharedMaterials and files the instance under each material in a Hashtable. Only then is the renderer disabled. The groups are combined afterwards, onto the object itself or onto new "Combined mesh" children. Nothing in this path checks the data it reads, and none of it reports problems in terms a scene author would recognise.

The worst gap is the empty material slot. sharedMaterials can contain null entries when a slot has no material assigned. The lookup materialToMesh[materials[m]] then uses a null key, and Hashtable throws ArgumentNullException for that. Take a renderer whose sharedMaterials is [stone, null]. Slot 0 is grouped under stone. Slot 1 throws, and Start stops. Every renderer handled before this one has already had enabled set to false, and the foreach that builds combined meshes never runs, so those objects disappear. The user gets a stack trace from inside a Hashtable, not the name of the object with the empty slot. After the change, slot 1 logs a warning naming the GameObject and the slot index and is skipped. Slot 0 is still grouped under stone, and the combine goes ahead for everything else.

Skipping a null slot raises a follow-up question: what if every slot is empty? Today the renderer is disabled unconditionally once the materials loop finishes. With skipped slots, that would hide a mesh that was never added to any group, and it would vanish without a trace. So I track whether at least one slot was grouped. The renderer is disabled only in that case. Otherwise it stays enabled and a warning says why the object was left out. The comment above the disable line currently claims renderers are hidden only when their mesh joins a group, and that only becomes strictly true with this check, so I widen the comment to mention renderers without a usable material.

The submesh index is System.Math.Min(m, subMeshCount - 1). For a mesh whose subMeshCount is 0 this gives -1, which is handed on to the combine and will probably fail far from the cause, inside MeshCombineUtility. I check subMeshCount right after the existing renderer and mesh test. If it is below 1, I warn with the mesh and object names and continue without grouping or disabling anything. I do not touch the rule that materials beyond the submesh count reuse the last submesh. That is deliberate behaviour documented in the comment, not an error.

If nothing qualifies, because every renderer is disabled, every filter matches an exception, or every mesh is missing, the Hashtable is empty and the foreach does nothing. That silence is easy to mistake for the script not running at all. I log a warning that names the parent object and return before the foreach. The return changes nothing observable, since the loop would not have run anyway.

The last case is size. Each group becomes one Mesh, and Unity meshes indexed with 16 bits cannot address more than 65535 vertices. Take two children with 40000 vertices each sharing one material. That gives a group total of 80000, and today this is combined with no hint that the result is over the limit. I sum vertexCount over the group's instances and log an error when the total passes 65535, naming the material and the count. For multi-material meshes the same mesh appears once per material group, and MeshCombineUtility probably copies whole vertex arrays per instance, so per-group summing matches what it builds. A group under the limit, say 20000 + 30000 = 50000, produces no message.

I considered making the oversize case fatal: skipping the group and re-enabling its source renderers. The MeshInstance values do not keep a reference to their renderers, though, so that would mean restructuring the grouping. It would also change what existing scenes render. An error that names the material tells the author exactly which parent to split, so I report it and leave the combine as it is.

I also considered a try/catch around the whole of Start. It would hide the crash but not say which object caused it, and renderers would still be left disabled. Checking each input where it is read gives precise messages and lets the good meshes through. The messages use Debug.LogWarning for data the script can step around and Debug.LogError for a result that is likely broken. Where there is an offending GameObject, it is passed as the context object so clicking the message in the console highlights it in the Hierarchy.

Callers only add the component, as Scenery and its tests do with AddComponent, and rely on Start. For well-formed children, with materials in every slot, at least one submesh and small groups, the same instances are grouped in the same order, the same renderers are disabled and the same combined meshes are created. No messages are logged. No public member, child name or default changes.

A test should give one child the materials [mat, null] and check three things: Start completes, the child's renderer ends up disabled, and a combined mesh exists for mat. A second child whose only slot is null should stay enabled. A parent whose only child is disabled should leave no MeshFilter behind and should log the "nothing to combine" warning. An oversized group should log the vertex error with the material's name in the text.

@@ -26,13 +26,25 @@
 			MeshCombineUtility.MeshInstance instance = new MeshCombineUtility.MeshInstance ();
 			instance.mesh = filter.sharedMesh;
 			if (curRenderer != null && curRenderer.enabled && instance.mesh != null) {
+				if (instance.mesh.subMeshCount < 1) {
+					Debug.LogWarning("SelectiveCombineChildren: mesh '" + instance.mesh.name + "' on '" + filter.gameObject.name + "' has no submeshes and is left uncombined.", filter.gameObject);
+					continue;
+				}
+
 				// Child-to-world followed by world-to-this-object puts every vertex in this
 				// object's local space, so the result lines up under this transform.
 				instance.transform = myTransform * filter.transform.localToWorldMatrix;
 	
 				Material[] materials = curRenderer.sharedMaterials;
+				bool grouped = false;
 				for (int m=0;m<materials.Length;m++)
 				{
+					if (materials[m] == null) {
+						Debug.LogWarning("SelectiveCombineChildren: material slot " + m + " of '" + filter.gameObject.name + "' is empty; that slot is skipped.", filter.gameObject);
+						continue;
+					}
+					grouped = true;
+
 					// Materials beyond the submesh count reuse the last submesh: with 3 materials
 					// and 2 submeshes, m=2 maps to submesh 1.
 					instance.subMeshIndex = System.Math.Min(m, instance.mesh.subMeshCount - 1);
@@ -49,16 +61,34 @@
 					}				
 				}
 
-				// Renderers are hidden only when their mesh joins a group; skipped filters keep
-				// rendering.
-				curRenderer.enabled = false;
+				// Renderers are hidden only when their mesh joins a group; skipped filters and
+				// renderers without any usable material keep rendering.
+				if (grouped) {
+					curRenderer.enabled = false;
+				} else {
+					Debug.LogWarning("SelectiveCombineChildren: '" + filter.gameObject.name + "' has no assigned materials and is left uncombined.", filter.gameObject);
+				}
 			}
 		}
 	
+		if (materialToMesh.Count == 0) {
+			Debug.LogWarning("SelectiveCombineChildren on '" + gameObject.name + "' found no enabled child meshes to combine.", gameObject);
+			return;
+		}
+
 		foreach (DictionaryEntry de in materialToMesh)
 		{
 			ArrayList elements = (ArrayList) de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[]) elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+
+			// A single mesh with 16-bit indices cannot address more than 65535 vertices.
+			const int maxVertices = 65535;
+			int vertexCount = 0;
+			for (int v=0;v<instances.Length;v++)
+				vertexCount += instances[v].mesh.vertexCount;
+			if (vertexCount > maxVertices) {
+				Debug.LogError("SelectiveCombineChildren on '" + gameObject.name + "': meshes using material '" + ((Material)de.Key).name + "' total " + vertexCount + " vertices, more than the " + maxVertices + " a single mesh can hold. Split them across several parents.", gameObject);
+			}
 		
 			if( materialToMesh.Count == 1){
 				if (GetComponent(typeof(MeshFilter)) == null)
